Re-running ID patching on a scene tree always hands every unique control a fresh ID. When a loader patches a tree that was already patched, for example after adding controls to a loaded scene, every existing control loses the ID it had. Anything still holding the old IDs then points at nothing. Derived loaders need a way to patch only the controls that do not have a valid ID yet and leave the others alone. The counter must never later hand out an ID that a kept control already carries. The current behaviour must stay the default.

Today `PatchControlID` walks the container tree depth-first. For every control that implements `IUnique` it writes `++_sceneUniqueID`, then it recurses into each child from `GetAt(i)`. The counter starts at `SceneConstant.InvalidSceneHandle + 1`, so the first ID handed out is one above that. Nothing looks at what a control already holds. The assignment is unconditional.

That is fine for a freshly loaded scene. It is wrong as soon as a loader wants to patch a tree a second time. Take a root that is `IUnique` and has two `IUnique` children, with H for the invalid handle. The first pass gives the root H+2 and the children H+3 and H+4. If a control is then added and the tree is patched again, the current code renumbers everything: root H+5, children H+6, H+7, and the new control H+8. Any code that stored H+2 to find the root now holds a stale handle. With the new option enabled, the same second pass keeps H+2, H+3 and H+4 and gives only the new control an ID, H+5.

I want the option to be explicit and opt-in. `CodeSceneLoader` calls `PatchControlID(scene)`, and that call must keep renumbering exactly as it does now. So I keep the one-argument method and make it delegate to a new two-argument version with `preserveExisting` set to false. The flag goes down through the recursion, so one call controls the whole subtree. I considered changing the default to always preserve. I rejected that because it quietly changes what existing loaders get. It also depends on every freshly built control starting with the invalid handle, which I would rather not assume for all paths.

To decide whether a control "already has an ID", I compare `unique.UniqueID` against `SceneConstant.InvalidSceneHandle`. That constant is already the file's notion of "no handle": the counter is seeded just above it, and pre-increment keeps it from being handed out. A control still holding the invalid value is treated as unpatched and gets a new ID from the counter, as today. This relies on `IUnique.UniqueID` being readable as well as writable, which is probably the case for a property used as an identifier, but it still has to be checked. It also relies on new controls defaulting to the invalid handle. If that default is zero, the invalid handle is probably zero as well.

The subtle part is keeping the counter ahead of the IDs it preserves. A tree might have been patched by a different loader instance, since each loader has its own `_sceneUniqueID`. It might also carry IDs that were set some other way. If a kept ID is above the counter, a later fresh assignment could reach that same value and produce a duplicate. So when a control's ID is kept and is larger than `_sceneUniqueID`, I raise the counter to it. The next new ID is then strictly above every ID seen so far. The field's comment, "The last unique ID handed out", stops being exactly true, so I reword it to say the field holds the highest ID handed out or kept.

Some edge cases stay out of scope. Preserving cannot detect two controls in the tree that already share an ID. It only guarantees that freshly assigned IDs do not collide with anything larger it has seen. A kept ID below the counter is left alone without touching the counter, which is correct because the counter has already moved past it. Controls that are not `IUnique` are still skipped but still descended into, so numbering stays depth-first with the parent before its children in both modes. The wrap-around remark on the pre-increment still holds for the assigning branch.

Tests should pin down several things. The one-argument overload must give the same numbering as before on a fresh tree. Patching twice with preservation must leave the first pass's IDs intact and give only new controls the next counter values. A tree carrying an ID far above the counter must push later fresh IDs above it. A control holding the invalid handle must always be assigned, even when preserving.

Nothing else in the class needs to change. `LoadScene` and `UnloadScene` do not touch the counter, and the new method stays protected, like the original.

@@ -10,7 +10,7 @@
     public abstract class BaseSceneLoader : ISceneLoader
     {
         /// <summary>
-        /// The last unique ID handed out by PatchControlID
+        /// The highest unique ID handed out (or preserved) by PatchControlID
         /// </summary>
         private ulong _sceneUniqueID = SceneConstant.InvalidSceneHandle + 1;
 
@@ -47,21 +47,43 @@
         /// <param name="parent">control to tag</param>
         protected void PatchControlID(UIContainer parent)
         {
+            PatchControlID(parent, false);
+        }
+
+        /// <summary>
+        /// Patch an unique ID (mostly id that relates to a scene), optionally keeping the IDs that
+        /// controls already carry.
+        /// </summary>
+        /// <param name="parent">control to tag</param>
+        /// <param name="preserveExisting">true to leave controls that already hold a valid ID untouched</param>
+        protected void PatchControlID(UIContainer parent, bool preserveExisting)
+        {
             // Controls that are not IUnique get no ID but their children are still visited, so IDs
             // are numbered depth-first, parent before children.
             IUnique unique = parent as IUnique;
             if (unique != null)
             {
-                // Pre-increment, so the first ID handed out is InvalidSceneHandle + 2 and the
-                // invalid handle is never assigned until the counter wraps around.
-                unique.UniqueID = ++_sceneUniqueID;
+                if (preserveExisting && unique.UniqueID != SceneConstant.InvalidSceneHandle)
+                {
+                    // Keep the existing ID, but make sure the counter never hands it out again.
+                    if (unique.UniqueID > _sceneUniqueID)
+                    {
+                        _sceneUniqueID = unique.UniqueID;
+                    }
+                }
+                else
+                {
+                    // Pre-increment, so the first ID handed out is InvalidSceneHandle + 2 and the
+                    // invalid handle is never assigned until the counter wraps around.
+                    unique.UniqueID = ++_sceneUniqueID;
+                }
             }
             // loop through children recursively
             int childCount = parent.GetChildCount();
             for (int i = 0; i < childCount; ++i)
             {
                 UIContainer child = parent.GetAt(i);
-                PatchControlID(child);
+                PatchControlID(child, preserveExisting);
             }
         }
     }
